The blog cannot start if its six numeric settings (articles per page in normal and list view, list entries per page, auto-split length, recent articles and recent comments) are not stored as 16-bit integer columns. A 32-bit integer, floating, decimal or text column makes every cache refill fail with a bare InvalidCastException. The error does not say which column is wrong.

Settings should load whatever numeric type holds them, as long as the value is a whole number that fits the cached short. Anything else should still fail as an InvalidCastException, but the message should name the column, the value found and the allowed range.

Today the constructor reads the single blog_Settings row and puts six numeric values into the cache with unboxing casts such as (short)ds.Tables[0].Rows[0]["articlePerPageNormal"]. An unboxing cast in C# only succeeds when the boxed object is exactly a short. The comment above those lines says so: any other stored type throws InvalidCastException. A column declared as a 32-bit integer comes back from OleDb as a boxed int. A byte column, a floating or currency column, and a text column do not come back as a boxed short either. For all of them the cast fails, even when the value is a harmless 10.

Every refill of the cache goes through this constructor, so this is not a small failure. The application start runs new telrevex.Layout.BlogDefaultLayout(). The language setup and the runtime helper construct it too. Every admin panel that calls PageCacheClear first constructs an instance before clearing anything. One widened column in the settings table therefore takes down start-up and every save in the admin area. The exception text names neither the column nor the value, so the owner has nothing to go on.

I want the numeric settings read by value, not by exact boxed type. The cached type must stay short. Other code probably reads these entries back with its own (short) casts. If I cached an int instead, the failure would just move into every page. So the conversion ends in a short, and anything that cannot honestly become one still fails.

The code suggests a few other ways to do this. The simplest is Convert.ToInt16 on the raw value. It is too lenient in ways that hide mistakes. It rounds 12.5 to 12 with banker's rounding. It turns a yes/no column into 0 or 1. It parses text with the current culture. It also throws OverflowException and FormatException, not the InvalidCastException callers get today. Another way is to change the column types in the database. That touches stored data other installations rely on, and it is not this class's job. A third way is to fall back to a built-in default when a value is unusable. That would hide a broken setting behind made-up numbers. I prefer an explicit, typed conversion with a clear error.

I will list the six column names once, in a static array, in the order they are inserted now. The constructor then loops over that array instead of repeating six nearly identical lines. The text settings above them, such as blogTitle, baseURL and blogLanguage, stay as they are. So do the assignment of lan and the later call to PageHeadConfigInit, which depends on baseURL being cached. Keeping the order matters for one thing: if a column in the middle is bad, the ones before it are already cached and the ones after it are not. That is exactly what happens now.

The conversion lives in a private static helper that takes the DataRow and the column name. A boxed short is returned directly, so existing 16-bit columns behave exactly as they do now. Boxed byte, sbyte, ushort, int, uint, long, ulong, float, double and decimal go through Convert.ToDouble with the invariant culture. Every value that matters here fits exactly in a double. Text is parsed with Double.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding blanks and a leading sign, but no decimal point, thousands separator or exponent, and the result does not depend on the server's locale. Everything else is rejected. That covers DBNull, booleans, dates and binary data.

After the conversion, one shared check rejects NaN, any value with a fractional part and anything outside short.MinValue to short.MaxValue. Only then is the value cast to short. Infinity fails the range test, and NaN is caught explicitly, not by relying on NaN comparisons.

Failures keep their exception type. A second helper builds an InvalidCastException with the invariant culture. The message names blog_Settings and the column, gives the allowed range, and quotes the value found and its runtime type name. The value is never null here, because a DataRow hands back DBNull for an empty field. So calling GetType on it is safe, and an empty field shows up as '' with the type DBNull. Any caller that catches InvalidCastException around the constructor keeps working. It just gets a readable message.

Two examples show the difference. Suppose recentArticleList is stored as a 32-bit integer holding 10. Now the cast on a boxed int throws InvalidCastException and the cache refill stops. With the helper, the int becomes 10.0, passes the whole-number and range checks, and the cache holds the short 10. Now suppose the same column holds 40000. The helper throws InvalidCastException with "blog_Settings.recentArticleList must be a whole number from -32768 to 32767; found '40000' (Int32)." It no longer throws a context-free cast error.

Text columns work the same way. "15" or " 15 " becomes the short 15. "15.0", "ten" or an empty string produce the descriptive InvalidCastException. A double column holding 12.5 is refused instead of rounded. A double holding 12 is accepted. A decimal currency value of 20 is accepted as 20.

The caching behaviour itself stays the same. The keys are the same strings as before, each holds a short, and Cache.Insert is called in the same order. PageCacheClear, PageHeadConfigInit and PageSmiliesInit stay as they are. The only new import is System.Globalization, for CultureInfo and NumberStyles. The helpers are private and static, so no public name changes, and every existing use still compiles and behaves the same for 16-bit data.

The comment above the numeric block is now wrong. It says the casts require 16-bit columns, and that stops being true. I replace it with a comment saying which column types are accepted and that the value must be a whole number within the short range. The array gets a short comment saying it fixes the insertion order and that each entry ends up cached as a short.

One edge case needs a decision: a numeric value stored in a text column with a decimal point, like "10.0". I refuse it on purpose. Accepting it would mean choosing a rounding rule. NumberStyles.Integer already says exactly what I mean, which is a plain integer. Negative values within range are still accepted, as they are today for a 16-bit column. Deciding whether a negative page size makes sense is not part of this change.

A test should pin down several cases. A boxed short comes back unchanged. Boxed int, long, byte, double and decimal whole numbers map to the same short. Text with blanks parses, and the result is the same under a culture with a different decimal separator. DBNull, booleans, 12.5, NaN, 32768 and -32769 all throw InvalidCastException. The message for one of them contains the column name and the value found. A constructor-level test with a settings row holding a 32-bit articlePerPageNormal should leave a short in cache["articlePerPageNormal"].

@@ -5,6 +5,7 @@
 using System.Data.OleDb;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using Prirolor.DataHandle.OleDb;
 using telrevex.CharsHandle;
 using telrevex.Language;
@@ -21,6 +22,18 @@
 		protected string Blog_Style="";
 		protected BLanguage lan;
 		System.Web.Caching.Cache cache;
+
+		// Numeric blog_Settings columns, in the order they are cached. Each one is cached as a
+		// short, whatever numeric type the column itself has.
+		private static readonly string[] NumericSettings = new string[]
+		{
+			"articlePerPageNormal",
+			"articlePerPageList",
+			"listEntryPerPage",
+			"contentAutoSplitChars",
+			"recentArticleList",
+			"recentCommentList"
+		};
 
 		public BlogDefaultLayout()
 		{
@@ -49,15 +62,13 @@
 				cache.Insert("blogRssLanguage",ds.Tables[0].Rows[0]["blogRssLanguage"].ToString());
 
 				cache.Insert("defaultViewMode",ds.Tables[0].Rows[0]["defaultViewMode"].ToString());
-				// The (short) unboxing casts require 16-bit integer columns; any other stored type
-				// throws InvalidCastException.
-				cache.Insert("articlePerPageNormal",(short)ds.Tables[0].Rows[0]["articlePerPageNormal"]);
-				cache.Insert("articlePerPageList",(short)ds.Tables[0].Rows[0]["articlePerPageList"]);
-				cache.Insert("listEntryPerPage",(short)ds.Tables[0].Rows[0]["listEntryPerPage"]);
-
-				cache.Insert("contentAutoSplitChars",(short)ds.Tables[0].Rows[0]["contentAutoSplitChars"]);				
-				cache.Insert("recentArticleList",(short)ds.Tables[0].Rows[0]["recentArticleList"]);
-				cache.Insert("recentCommentList",(short)ds.Tables[0].Rows[0]["recentCommentList"]);
+				// Integer, floating, decimal and text columns are all accepted, as long as the value
+				// is a whole number that fits in a short; anything else throws InvalidCastException
+				// naming the column.
+				foreach (string column in NumericSettings)
+				{
+					cache.Insert(column,ReadShortSetting(ds.Tables[0].Rows[0],column));
+				}
 			}
 
 			dh.Close();
@@ -65,6 +76,48 @@
 			// blogLanguage strings.
 			PageHeadConfigInit();
 			PageSmiliesInit();
+		}
+
+		/// <summary>
+		/// Reads a numeric blog_Settings column as a short, whatever numeric type the column has.
+		/// </summary>
+		private static short ReadShortSetting(DataRow row, string column)
+		{
+			object value = row[column];
+
+			// 16-bit integer columns keep the direct path.
+			if (value is short)
+			{
+				return (short)value;
+			}
+
+			double number;
+			string text = value as string;
+			if (text != null)
+			{
+				// Text must hold a plain integer such as "10"; "10.0" or "ten" is refused.
+				if (!Double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					throw BadNumericSetting(column, value);
+				}
+			}
+			else if (value is byte || value is sbyte || value is ushort || value is int || value is uint
+				|| value is long || value is ulong || value is float || value is double || value is decimal)
+			{
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				// DBNull, yes/no, dates and anything else are not numbers.
+				throw BadNumericSetting(column, value);
+			}
+
+			// Fractions, NaN and values outside the short range cannot be cached as a short.
+			if (Double.IsNaN(number) || number != Math.Floor(number) || number < short.MinValue || number > short.MaxValue)
+			{
+				throw BadNumericSetting(column, value);
+			}
+			return (short)number;
 		}
 
 		public void PageHeadConfigInit()
@@ -141,5 +194,16 @@
 			}
 			new BlogDefaultLayout();
 		}
+
+		/// <summary>
+		/// Builds the error for a numeric setting that cannot be cached as a short. It is an
+		/// InvalidCastException, the same type an unboxing cast throws.
+		/// </summary>
+		private static InvalidCastException BadNumericSetting(string column, object value)
+		{
+			return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+				"blog_Settings.{0} must be a whole number from {1} to {2}; found '{3}' ({4}).",
+				column, short.MinValue, short.MaxValue, value, value.GetType().Name));
+		}
 	}
 }
